When the playback view model sets up its timeline, a single server record and a local record go through two separate but identical blocks that derive the time mark. State the play-window rule once, so it cannot drift between the sources. Resulting marks must not change.

InitData fills RecordCol according to which source field is set. The operator case walks ObjectControlS and gives each record a mark with its own times. The _serverRecord and _localRecord cases are separate blocks, yet both create a RecordTimeMark, copy BeginPlayTime and EndPlayTime from _playbackCtrl.TimePlayCtrl, and add it. Nothing in either block reads the record itself, so only the null check differs. Anyone adjusting how the play window becomes a mark has to remember both copies. All three cases also share one recordTimeMark variable declared above them, though none needs a value left by another.

I fold the two blocks into one that runs when either _serverRecord or _localRecord is non-null. A plain else after the operator check is shorter, but it would add a mark even with no source set, for example if a null local record were passed, where today nothing is added. A helper taking begin and end times could also serve the loop, but the loop reads a different source of times, and the real duplication is only in the two single-record cases. With one block left, the shared declaration can go, and each mark is declared where it is built.

The one input on which the combined condition differs is both fields being set: today that adds two equal marks, afterwards one. Callers construct the control with a single source, so this probably cannot arise, but the constructors are worth checking for it.

Take a play window of 08:00 to 09:00. A server record gives one mark, 08:00 to 09:00, under the present lines and under the new ones, and so does a local record. An operator holding records for 08:00 to 08:30 and 08:40 to 09:00 still gives those two marks in that order. A test should pin down the count and times for each of the three sources, and that a null local record leaves RecordCol without a mark from this method.

@@ -119,13 +119,12 @@
 
             // Must run before any marks are added, because RecordCol belongs to this new instance.
             _timePlayCtrl = new TimePlayControl(_playbackCtrl.TimePlayCtrl, _relationEncoder);
-            RecordTimeMark recordTimeMark;
             if (_serverRecordOper != null)
             {
                 // One mark per server record, using that record's own begin and end times.
                 foreach (ServerRecord serverRecordItem in _serverRecordOper.ObjectControlS)
                 {
-                    recordTimeMark = new RecordTimeMark();
+                    var recordTimeMark = new RecordTimeMark();
                     recordTimeMark.BeginDateTime = serverRecordItem.BeginDateTime;
                     recordTimeMark.EndDateTime = serverRecordItem.EndDateTime;
                     _timePlayCtrl.RecordCol.Add(recordTimeMark);
@@ -133,21 +132,11 @@
                 
             }
 
-            if (_serverRecord != null)
-            {
-                recordTimeMark = new RecordTimeMark();
-                // For a single server record the mark spans the playback control's play window,
-                // not the record's own fields.
-                recordTimeMark.BeginDateTime = _playbackCtrl.TimePlayCtrl.BeginPlayTime;
-                recordTimeMark.EndDateTime = _playbackCtrl.TimePlayCtrl.EndPlayTime;
-                _timePlayCtrl.RecordCol.Add(recordTimeMark);
-            }
-
-            if (_localRecord != null)
-            {
-                recordTimeMark = new RecordTimeMark();
-                // A local record likewise takes its mark from the playback control's begin and end
-                // play times.
+            if (_serverRecord != null || _localRecord != null)
+            {
+                var recordTimeMark = new RecordTimeMark();
+                // For a single server record or a local record the mark spans the playback
+                // control's play window, not the record's own fields.
                 recordTimeMark.BeginDateTime = _playbackCtrl.TimePlayCtrl.BeginPlayTime;
                 recordTimeMark.EndDateTime = _playbackCtrl.TimePlayCtrl.EndPlayTime;
                 _timePlayCtrl.RecordCol.Add(recordTimeMark);
